The workspace service wires its native calls in two ways. Seven of the task-returning methods each spell out the same plumbing by hand: completion source, callback receiver, native call, returned task. The others share one helper. A change to how replies are awaited or parsed therefore has to be repeated in every hand-written copy, and a missed one fails quietly. We want that plumbing to exist once and to serve every awaitable call, including the ones that take no request. Method signatures, the native entry points used, the bytes sent and the results must stay the same for callers.

Every awaitable method here does the same job. It creates a TaskCompletionSource with RunContinuationsAsynchronously, builds a CallbackReceiver around it with the result type's ParseFrom, calls a native entry point with _coreInstance, and returns the source's task. Seven methods write this out in full: ConvertToLocalAsync without arguments, OpenLocalAsync, OpenRemoteAsync, PauseSyncAsync, ResumeSyncAsync, PublishAsync and RenameAsync. The rest hand an entry point, a request and a parser to Send.

The cost lies in the details that must match across the copies. The RunContinuationsAsynchronously option is the clearest one. If one hand-written method loses it, awaiting code can run inline on whatever thread completes the source, and nothing fails at compile time. The comment in ConvertToLocalAsync asserts that every method uses the same option, which admits that the rule is kept by repetition and not by structure.

There is a second, quieter hazard. In the longhand form the result type appears in the completion source, in the receiver and again at the parser, next to a native call whose name has to agree with all of them. When someone copies PublishAsync to make a new method, the compiler catches mismatched result types but not a native call left pointing at the old entry point. With a single expression per method, the entry point, request and parser sit side by side and a slip is much easier to see.

The obvious destination is the Send helper that already exists, since it performs the same steps with the entry point supplied as a delegate. Five of the seven methods fit it as it stands, because OpenLocal, OpenRemote, PauseSync, Publish and Rename are all called with the pointer, the serialized request and a receiver. Each becomes one expression, such as Send(Rename, request, RenameResult.Parser).

ConvertToLocalAsync() and ResumeSyncAsync() do not fit, because their entry points take only the pointer and a receiver. I could leave those two longhand, but then the plumbing would still live in three places. I could also pass an empty message, but that would call a different native overload for ConvertToLocal, and for ResumeSync it would need an overload I have no reason to assume. So I add a Send overload whose delegate takes just the pointer and the receiver.

Once that overload exists, the request-taking Send should not build its own completion source either. It serializes the request and then calls the shorter overload with a small lambda that supplies the bytes. The source, the receiver and the returned task are then created in exactly one method body. The price is one more delegate and closure per call that carries a request, which is negligible beside a protobuf serialization and a native call.

I considered a helper that only returns a receiver and its task, leaving each method to make the native call itself. It would remove some repetition, but each method would remain a multi-statement body and the class would still have two styles. Following the form the other methods already use is the smaller idea for a reader to hold.

Overload choice deserves care, because ConvertToLocal is both an overloaded native entry point and the name of a request message. Within the class the name already binds to the method group when it is passed to Send together with a request. With the new overload the delegate type has two parameters, so the group resolves to the entry point taking a pointer and a receiver. The three-parameter delegate keeps selecting the one that takes bytes. The two Send overloads differ in argument count, and TResult is inferred from the parser in both, so no call needs explicit type arguments.

One compile-time assumption remains. The delegates type the receiver as IManagedNativeCallbackReceiver, while the longhand calls pass a CallbackReceiver directly. The seven entry points probably declare that same interface, as ConvertToLocal's request-taking form must accept it already, but this still has to be checked for the others. The build settles it: an incompatible signature is a compile error and not a runtime surprise.

Take RenameAsync with a freshly constructed Rename that has no fields set. Today ToByteArray produces a zero-length array, and Rename is called with _coreInstance, that array and a receiver for RenameResult. Under the new code, Send produces the same zero-length array in requestBytes, and the lambda calls Rename with the same pointer, those bytes and a CallbackReceiver<RenameResult>. For ConvertToLocalAsync() on an instance built with pointer 4096, both forms call ConvertToLocal with 4096 and a receiver, and no byte array is involved.

A null request is the other case I care about. At present PublishAsync(null) throws ArgumentNullException from ToByteArray straight to the caller, since the method is not async and no task has been returned yet. The new Send is not async either, so the same exception still leaves synchronously. The only shift is that serialization now happens before the completion source and receiver exist, so a request that cannot be serialized leaves no unused pair behind. An exception from the native call also still propagates directly and does not become a faulted task.

Serializing before the native call also keeps the isolation that OpenLocalAsync documents: the core gets its own bytes, and later changes to the request object do not reach it. I keep requestBytes as a local outside the lambda so that this is plain to see. Pending behaviour is unchanged as well: there is no timeout, and a callback that never arrives leaves the caller waiting. Changing that is a separate decision, so I carry the remark over to the place where the task is now returned.

The constructor and every public signature stay as they are. The application object creates this service from a pointer and passes itself as the subscription disposer, and that construction is unaffected. Several comments do need attention, though. The header talks about longhand methods near the top, and Send describes itself by comparison with them, so both would become false. The explanations of the completion option, the parser and the serialized array belong in the two Send bodies, while the notes on CancelOpenRemote and on ResumeSync taking no request stay with their methods.

Tests should pin what a caller can observe, against a core or a substitute library that records its calls. For each of the seven methods, one call should reach the entry point of the same name exactly once, with the constructor's pointer and, where there is a request, bytes that parse back to an equal message. The returned task should stay incomplete until the receiver is called back and then yield the parsed result. I would add one case where both ConvertToLocalAsync overloads run in turn, to show that each reaches its own native form, and one where a continuation does not run inline on the completing thread.

@@ -3,8 +3,10 @@
  * methods. Each call serializes its protobuf request to bytes. It then passes the pointer, those
  * bytes and a CallbackReceiver built around a fresh TaskCompletionSource to the matching native
  * entry point, and returns that source's task. The receiver is given the result type's parser so
- * the reply bytes can become the typed result. The longhand methods near the top and the one-line
- * methods that go through Send follow the same path. The two cancel calls pass a request with no
+ * the reply bytes can become the typed result. Two Send overloads hold all of that wiring: one for
+ * entry points that take a request and one for those that take none. Each awaitable method only
+ * names its entry point, its result parser and, where there is one, its request.
+ * The two cancel calls pass a request with no
  * receiver, and Subscribe creates subscriptions on the same pointer and registers them with the
  * injected disposer.
  */
@@ -36,113 +38,38 @@
     private readonly nint _coreInstance = instancePointer;
 
     /// <inheritdoc />
-    public Task<ConvertToLocalResult> ConvertToLocalAsync()
-    {
-        // RunContinuationsAsynchronously keeps code awaiting the returned task from running inline
-        // on whatever thread completes the source. Every method in this class creates its source
-        // with the same option.
-        var tcs = new TaskCompletionSource<ConvertToLocalResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // ParseFrom is passed as a method group, so the receiver can turn the reply bytes into a
-        // ConvertToLocalResult for the completion source it holds.
-        var callbackReceiver = new CallbackReceiver<ConvertToLocalResult>(
-            tcs,
-            ConvertToLocalResult.Parser.ParseFrom);
-
-        // This overload sends no request body. The ConvertToLocalAsync(ConvertToLocal) overload
-        // further down serializes a request and goes through Send instead.
-        ConvertToLocal(_coreInstance, callbackReceiver);
-
-        // The task is returned unawaited and stays pending until the receiver is called back;
-        // nothing here adds a timeout, so a callback that never arrives leaves the caller waiting.
-        return tcs.Task;
-    }
+    // This overload sends no request body, so the method group resolves to the entry point that
+    // takes only the pointer and a receiver. The ConvertToLocalAsync(ConvertToLocal) overload
+    // further down resolves to the one that also takes request bytes.
+    public Task<ConvertToLocalResult> ConvertToLocalAsync() => Send(ConvertToLocal, ConvertToLocalResult.Parser);
 
     /// <inheritdoc />
-    public Task<OpenLocalResult> OpenLocalAsync(OpenLocal request)
-    {
-        var tcs = new TaskCompletionSource<OpenLocalResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var callbackReceiver = new CallbackReceiver<OpenLocalResult>(
-            tcs,
-            OpenLocalResult.Parser.ParseFrom);
-
-        // ToByteArray serializes the request into a new array before the call, so the core gets
-        // its own bytes and later changes to the request object do not reach it.
-        OpenLocal(_coreInstance, request.ToByteArray(), callbackReceiver);
-
-        return tcs.Task;
-    }
+    public Task<OpenLocalResult> OpenLocalAsync(OpenLocal request) => Send(OpenLocal, request, OpenLocalResult.Parser);
 
     /// <inheritdoc />
-    public Task<OpenRemoteResult> OpenRemoteAsync(OpenRemote request)
-    {
-        var tcs = new TaskCompletionSource<OpenRemoteResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var callbackReceiver = new CallbackReceiver<OpenRemoteResult>(
-            tcs,
-            OpenRemoteResult.Parser.ParseFrom);
-
-        // CancelOpenRemote further down is the related call. It sends its own request but no
-        // receiver, so it reports nothing back.
-        OpenRemote(_coreInstance, request.ToByteArray(), callbackReceiver);
-
-        return tcs.Task;
-    }
+    // CancelOpenRemote further down is the related call. It sends its own request but no
+    // receiver, so it reports nothing back.
+    public Task<OpenRemoteResult> OpenRemoteAsync(OpenRemote request) => Send(OpenRemote, request, OpenRemoteResult.Parser);
 
     /// <inheritdoc />
-    public Task<PauseSyncResult> PauseSyncAsync(PauseSync request)
-    {
-        var tcs = new TaskCompletionSource<PauseSyncResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var callbackReceiver = new CallbackReceiver<PauseSyncResult>(
-            tcs,
-            PauseSyncResult.Parser.ParseFrom);
-
-        PauseSync(_coreInstance, request.ToByteArray(), callbackReceiver);
-
-        return tcs.Task;
-    }
+    public Task<PauseSyncResult> PauseSyncAsync(PauseSync request) => Send(PauseSync, request, PauseSyncResult.Parser);
 
     /// <inheritdoc />
-    public Task<ResumeSyncResult> ResumeSyncAsync()
-    {
-        // Like ConvertToLocalAsync(), resuming takes no request, while PauseSyncAsync above
-        // serializes a PauseSync request.
-        var tcs = new TaskCompletionSource<ResumeSyncResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var callbackReceiver = new CallbackReceiver<ResumeSyncResult>(tcs, ResumeSyncResult.Parser.ParseFrom);
-
-        ResumeSync(_coreInstance, callbackReceiver);
-
-        return tcs.Task;
-    }
+    // Like ConvertToLocalAsync(), resuming takes no request, while PauseSyncAsync above sends a
+    // PauseSync request.
+    public Task<ResumeSyncResult> ResumeSyncAsync() => Send(ResumeSync, ResumeSyncResult.Parser);
 
     /// <inheritdoc />
-    public Task<PublishResult> PublishAsync(Publish request)
-    {
-        var tcs = new TaskCompletionSource<PublishResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var callbackReceiver = new CallbackReceiver<PublishResult>(
-            tcs,
-            PublishResult.Parser.ParseFrom);
-
-        Publish(_coreInstance, request.ToByteArray(), callbackReceiver);
-
-        return tcs.Task;
-    }
+    public Task<PublishResult> PublishAsync(Publish request) => Send(Publish, request, PublishResult.Parser);
 
     /// <inheritdoc />
-    public Task<RenameResult> RenameAsync(Rename request)
-    {
-        var tcs = new TaskCompletionSource<RenameResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var callbackReceiver = new CallbackReceiver<RenameResult>(
-            tcs,
-            RenameResult.Parser.ParseFrom);
-
-        Rename(_coreInstance, request.ToByteArray(), callbackReceiver);
-
-        return tcs.Task;
-    }
+    public Task<RenameResult> RenameAsync(Rename request) => Send(Rename, request, RenameResult.Parser);
 
     /// <summary>
-    /// Each one-liner passes a native entry point as a method group, the request, and the result
-    /// type's static Parser to Send. Send's generic constraint ties the parser to the return type,
-    /// so a line compiles only when the parser's type matches the declared result.
+    /// Like the methods above, each of these passes a native entry point as a method group and the
+    /// result type's static Parser to Send, here always with a request. Send's generic constraint
+    /// ties the parser to the return type, so a line compiles only when the parser's type matches
+    /// the declared result.
     /// </summary>
     public Task<ConvertToLocalResult> ConvertToLocalAsync(ConvertToLocal request) => Send(ConvertToLocal, request, ConvertToLocalResult.Parser);
     public Task<Core.AcknowledgeDeletedFromCloud.Types.Result> AcknowledgeDeletedFromCloudAsync(Core.AcknowledgeDeletedFromCloud request) => Send(AcknowledgeDeletedFromCloud, request, Core.AcknowledgeDeletedFromCloud.Types.Result.Parser);
@@ -185,11 +112,31 @@
     /// </summary>
     private Task<TResult> Send<TResult>(Action<nint, byte[], global::CoreApplication.IManagedNativeCallbackReceiver> call, IMessage request, MessageParser<TResult> parser) where TResult : IMessage<TResult>
     {
-        // Same steps as the longhand methods, with the entry point supplied as a delegate. The
-        // request is typed as IMessage, so any protobuf message is accepted at compile time, while
-        // the parser alone fixes TResult.
+        // ToByteArray serializes the request into a new array before the call, so the core gets
+        // its own bytes and later changes to the request object do not reach it. The request is
+        // typed as IMessage, so any protobuf message is accepted at compile time, while the parser
+        // alone fixes TResult.
+        var requestBytes = request.ToByteArray();
+        return Send((core, callbackReceiver) => call(core, requestBytes, callbackReceiver), parser);
+    }
+
+    /// <summary>
+    /// Calls an entry point that needs only the core pointer and a receiver. The overload above
+    /// ends here too, so this is the one place that creates a completion source and its receiver.
+    /// </summary>
+    private Task<TResult> Send<TResult>(Action<nint, global::CoreApplication.IManagedNativeCallbackReceiver> call, MessageParser<TResult> parser) where TResult : IMessage<TResult>
+    {
+        // RunContinuationsAsynchronously keeps code awaiting the returned task from running inline
+        // on whatever thread completes the source.
         var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        call(_coreInstance, request.ToByteArray(), new CallbackReceiver<TResult>(tcs, parser.ParseFrom));
+        // ParseFrom is passed as a method group, so the receiver can turn the reply bytes into a
+        // TResult for the completion source it holds.
+        var callbackReceiver = new CallbackReceiver<TResult>(tcs, parser.ParseFrom);
+
+        call(_coreInstance, callbackReceiver);
+
+        // The task is returned unawaited and stays pending until the receiver is called back;
+        // nothing here adds a timeout, so a callback that never arrives leaves the caller waiting.
         return tcs.Task;
     }
 
